HazardZone.Spawn decides again and again whether it is building a cloud or a puddle: for the object name, the decal alpha, the particle alpha, the whole emitter setup and the emitter height. The numbers that make up one kind's appearance are scattered through the method, and the particle call is written out twice. Tuning one kind means hunting for its half of every choice, and it is easy to miss one. Each kind's appearance should be readable and adjustable in one place. Spawn's signature and everything both kinds look like today must stay exactly the same.

Spawn takes a single `cloud` flag and consults it five separate times. It picks the object name from it, then the decal alpha, then the particle alpha, then one of two complete `CreateLooping` calls, and finally the height of the emitter above the object. Nothing in between depends on the kind, so the method is really one linear recipe with the same question asked over and over.

The cost shows up when someone tunes the visuals. To know what a puddle looks like, I have to read the right-hand side of each conditional and the second of the two particle calls, and hold those values together in my head. The decal alpha of .8 sits well away from the particle alpha of .5 and the lift of .05, although a designer would adjust them together. The values belong to a kind, but the code groups them by step.

The two `CreateLooping` calls are the clearest duplication. They pass the same transform, the same `body` colour and the same shape of arguments, and differ only in the name, the spread factor, the rate, two `Vector2` ranges and the rise. If that call ever gains an argument, both copies need it, and a mistake in one affects only one kind of hazard, which is the sort of thing that goes unnoticed.

So I want one description per kind, chosen once at the top of Spawn, with the rest of the method reading from it. I put two static values beside `TickSeconds`, `CloudLook` and `PuddleLook`, both of a small private nested type called `Look`. The flag is then tested in exactly one line, and each kind can be read from top to bottom in its own block of named values.

I considered splitting Spawn into a cloud builder and a puddle builder. That would remove the conditionals, but it would duplicate the parenting, ground snap and decal call, which are common to both kinds today. Subclassing the component is worse still: the differences I am collecting are names, numbers and one scaling rule, not behaviour, and a different component type could matter to code that looks hazards up by type. Plain data fits what is actually there.

The one difference that is not a simple constant is the emission rate. The cloud uses `radius * radius * 3.2f`, so it grows with area, while the puddle uses `radius * 6f`, so it grows linearly. I keep that distinction explicit with a `RateByArea` flag and a `RateFactor`, and a short `Rate` method on `Look` applies them. A delegate per kind would also work, but it would hide the number inside a lambda when the aim is to have every tunable value sit in the table.

For a cloud of radius 2, the present lines give the name PoisonCloud, a decal alpha of .5, a particle alpha of .55, a spread of 1.8, a rate of 2 * 2 * 3.2 = 12.8, a rise of .08 and a lift of .4. With the new lines, `CloudLook` supplies .9 for the spread and 3.2 with `RateByArea` set, so the spread is again 1.8 and the rate again 12.8. The remaining values are copied straight across.

For a puddle of radius 2, the present lines give a spread of 1.6, a rate of 12, a rise of .3 and a lift of .05, with alphas of .8 for the decal and .5 for the particles. `PuddleLook` leaves `RateByArea` false, so `Rate` returns 2 * 6 = 12, and the spread factor of .8 gives 1.6. I keep the multiplication order as it is in both branches, so there is no reason for the results to drift in the last digit.

The callers need nothing. BossDirector spawns a cloud of radius 5.525 by passing `true` as the flag, and ArcThrowAbility passes its own height and duration in the existing order; the signature stays as it is, so those calls compile and mean what they mean today. For that radius the cloud's rate is about 97.7 both before and after. The object names PoisonCloud and PoisonPuddle and the emitter names Cloud and Bubbles also stay, in case something searches the hierarchy for them.

The two `Vector2` arguments carry no names at the call. From their values, the first is probably a lifetime range in seconds and the second a size range: .9 to 1.8 suits the broad discs the nearby comment mentions, and .12 to .3 suits small bubbles. I name the fields `Lifetime` and `Size` on that basis, and the parameter names of `CreateLooping` are worth a quick check. A wrong name would mislead a reader but could not change behaviour, because the positions are preserved.

`Look` is a class filled through object initialisers rather than a struct with a constructor. Eleven positional arguments, most of them floats, would be easy to transpose and would bring back the unreadability I am trying to remove. The price is that its fields are technically writable, and the two instances are shared by every hazard. Since the type and both instances are private and Spawn only reads them, I accept that. The hazard's radius and colour stay out of the table, because they arrive per call.

The comments have to follow the code. The explanation of how the rate scales, with its radius 2 example, belongs with `Rate` and moves there. The remark about the shared soft dot material still describes the step it sits above, so it stays put. The file header gains a sentence saying where the differences between the kinds live, so that someone wanting to tune a cloud goes there first and does not start in Spawn.

A test should pin the equivalence per kind: spawn one cloud and one puddle at radius 2 and check the object name, the emitter's local height of .4 or .05, and emission rates of 12.8 and 12. A second radius such as 3 is worth including, since it should give 28.8 for the cloud and 18 for the puddle, which catches a swapped `RateByArea` far more clearly than radius 2, where the two rates nearly coincide.

@@ -4,6 +4,8 @@
  * second. Spawn builds and configures it under the world's hazard root. Stop may be called early
  * from outside and runs on its own when the duration ends; it fades the decal, turns off emission,
  * ends damage and destroys the object after 2.8 s, and OnDestroy removes the decal.
+ * Everything that makes a cloud look different from a puddle is kept in CloudLook and PuddleLook;
+ * Spawn picks one of them and follows the same steps for both.
  */
 using UnityEngine;
 
@@ -17,6 +19,38 @@
     public sealed class HazardZone : MonoBehaviour
     {
         public const float TickSeconds = .5f;
+
+        // Broad, slow discs hanging above a faint splat.
+        private static readonly Look CloudLook = new Look
+        {
+            ObjectName = "PoisonCloud",
+            EmitterName = "Cloud",
+            DecalAlpha = .5f,
+            ParticleAlpha = .55f,
+            SpreadFactor = .9f,
+            RateFactor = 3.2f,
+            RateByArea = true,
+            Lifetime = new Vector2(1.6f, 2.6f),
+            Size = new Vector2(.9f, 1.8f),
+            Rise = .08f,
+            Lift = .4f,
+        };
+
+        // Small, quick bubbles rising from a strong splat.
+        private static readonly Look PuddleLook = new Look
+        {
+            ObjectName = "PoisonPuddle",
+            EmitterName = "Bubbles",
+            DecalAlpha = .8f,
+            ParticleAlpha = .5f,
+            SpreadFactor = .8f,
+            RateFactor = 6f,
+            RateByArea = false,
+            Lifetime = new Vector2(.5f, .9f),
+            Size = new Vector2(.12f, .3f),
+            Rise = .3f,
+            Lift = .05f,
+        };
 
         private Vector3 _center;
         private float _radius, _height, _dps;
@@ -35,7 +69,8 @@
         public static HazardZone Spawn(BossWorld world, Vector3 center, float radius,
             float duration, float dps, float height, Color color, bool cloud, int seed)
         {
-            var go = new GameObject(cloud ? "PoisonCloud" : "PoisonPuddle");
+            var look = cloud ? CloudLook : PuddleLook;
+            var go = new GameObject(look.ObjectName);
             go.transform.SetParent(world.HazardRoot, false);
             center = BossWorld.OnGround(center);
             go.transform.position = center;
@@ -51,7 +86,7 @@
             hz._nextTick = Time.time + TickSeconds * .5f;
 
             var dc = color;
-            dc.a = cloud ? .5f : .8f;
+            dc.a = look.DecalAlpha;
             // The low ten bits of the seed become a value from 0 to 1 for the splat, so seeds that
             // differ only above bit 9 give the same value. Example: seed 2047 gives 1023/1023 = 1.
             hz._decal = world.Telegraphs.Splat(center, radius, dc, (seed & 1023) / 1023f);
@@ -59,17 +94,11 @@
             // Both shapes come off the shared soft dot material: the cloud forms
             // from broad discs, the puddle from small rising bubbles.
             var body = Color.Lerp(color, Color.white, .15f);
-            body.a = cloud ? .55f : .5f;
-            // Emission rate grows with area for the cloud and with radius for the puddle. Example:
-            // radius 2 gives 12.8 particles per second for a cloud and 12 for a puddle.
-            hz._particles = cloud
-                ? world.CreateLooping("Cloud", go.transform, body, radius * .9f,
-                    rate: radius * radius * 3.2f, new Vector2(1.6f, 2.6f),
-                    new Vector2(.9f, 1.8f), rise: .08f)
-                : world.CreateLooping("Bubbles", go.transform, body, radius * .8f,
-                    rate: radius * 6f, new Vector2(.5f, .9f),
-                    new Vector2(.12f, .3f), rise: .3f);
-            hz._particles.transform.localPosition = Vector3.up * (cloud ? .4f : .05f);
+            body.a = look.ParticleAlpha;
+            hz._particles = world.CreateLooping(look.EmitterName, go.transform, body,
+                radius * look.SpreadFactor, rate: look.Rate(radius),
+                look.Lifetime, look.Size, rise: look.Rise);
+            hz._particles.transform.localPosition = Vector3.up * look.Lift;
 
             return hz;
         }
@@ -126,5 +155,28 @@
             // running.
             if (_decal != null) Destroy(_decal.gameObject);
         }
+
+        /// <summary>
+        /// The appearance of one kind of hazard. Shared by every hazard of that kind and only
+        /// read after setup; radius and colour come from the Spawn call instead.
+        /// </summary>
+        private sealed class Look
+        {
+            public string ObjectName, EmitterName;
+            public float DecalAlpha, ParticleAlpha;
+            // Emitter radius as a share of the hazard radius.
+            public float SpreadFactor;
+            public float RateFactor;
+            public bool RateByArea;
+            public Vector2 Lifetime, Size;
+            public float Rise;
+            // Height of the emitter above the ground point.
+            public float Lift;
+
+            // Emission rate grows with area for the cloud and with radius for the puddle. Example:
+            // radius 2 gives 12.8 particles per second for a cloud and 12 for a puddle.
+            public float Rate(float radius) =>
+                RateByArea ? radius * radius * RateFactor : radius * RateFactor;
+        }
     }
 }
